A tutorial dialog only ever closes when the player taps it. That suits a lesson that needs an answer, but a short remark shown in passing also sits on the screen until it is tapped away. We want designers to be able to let dialogs close by themselves some time after the whole text is on screen, set separately for tutorial steps and for asides, with more time for longer texts and a way to exempt particular dialogs. Closing this way must have the same consequences as a tap. Nothing may change until someone configures it.

Today the only way out of a dialog that leads anywhere is the tap. showDialog hooks the bubble's mask button to Invoke_NextAction; an earlier branch there shows the whole text and returns, and a later tap falls through to closeDialog followed by FinishDialog on the TutorialManager. Nothing in that path knows about time, so a bubble whose text has long been read stays up until the player touches it.

That is right for some dialogs and tiresome for others. TutorialDialogLogic moves DialogIndex on and then shows its dialog, while TutorialDialogLogicNew shows one as an aside and leaves DialogIndex alone. Both end in the same showDialog(_index) call, so by the time the bubble exists the difference between a step and an aside is lost. Anyone wanting asides to fade away while steps wait needs that difference to survive, so I pass a delay into showDialog from each of the two entry points.

I make the delays inspector fields, stepCloseDelay and asideCloseDelay, next to the serialized finger reference. The alternative is an extra parameter on the public methods, but upgrade and run code already calls TutorialDialogLogic with just an index, and how long a bubble stays is a matter of design and not of the caller. Serialized fields with a default of 0 leave every call as it is.

A single fixed delay fits texts of one length only. I add closeDelayPerChar, multiplied by the length of DialogContent and added to the base delay. With an aside delay of 2 seconds, 0.05 per character and a 40-character text, the present code keeps the bubble up indefinitely without a tap; the new code gives computeCloseDelay a result of 4 seconds, counted from the moment the text is complete.

The per-character part takes effect only when the base delay is above 0. Otherwise setting it alone would quietly turn on closing for steps and asides together. With a base of 0 the method returns 0 before it looks at the text at all, and Update then leaves the dialog alone. A negative value typed by mistake behaves like 0, because the comparison is with less than or equal.

One step delay covers every step, and some steps probably teach a control and let the run go on when they close. Closing such a lesson while the player is looking away is worse than leaving it up. So there is a list, tapOnlyDialogs, of dialog numbers that wait for a tap whatever the delays say. If 3 is in the list and the step delay is 5, dialog 3 gets a delay of 0, while dialog 4 gets 5 seconds plus its share for the text.

The clock is the next question. Scaled game time is the wrong measure, since the run is probably frozen during some lessons and a scaled timer would then never get anywhere. A coroutine on WaitForSeconds has the same flaw. A Stopwatch counts real time, can be reset in one call and tells whether it is running, which is all Update needs. I write its full type name in the field so that no import brings a second Debug class into scope beside Unity's.

The wait has to begin when the whole text is visible, not when the bubble opens, or a slow reveal would eat the reading time. Update therefore looks at ShowOver: while it is false the timer is reset, and on the first frame it is true the timer starts. A tap that reveals the text early simply brings that moment forward. The reset also covers a ShowOver that is briefly still true from a previous text, because the count begins again as soon as it turns false.

Real time has a price: it keeps passing when the player leaves the application or when the dialog's object is switched off. Without care, someone returning after a phone call would find the bubble closing on the first frame. I reset the timer in OnApplicationPause, on both leaving and returning, and in OnDisable. I considered stopping it and carrying on with the remainder, but a player who comes back has to find their place again, so the full wait is kinder and needs no extra state.

When the time is up, the result must match a tap. If I only destroyed the bubble, the step's action would never run and the tutorial would probably stall. I move the pair of closeDialog and FinishDialog(shownIndex) into a private finishDialog, which both Invoke_NextAction and Update call. The order stays as it is, closing first and then the action, so an action that opens the next dialog meets no bubble left over.

That also makes the timed path safe when the action opens another dialog from inside the Update call. Nothing in Update touches the state after finishDialog, and the new dialog gets its own closeDelay in showDialog. I set that field at the very end of showDialog, after closeDialog has put it back to 0, so each bubble starts with its own value and never inherits one from its predecessor.

closeDialog is the right place to clear the delay and the timer because every replacement in showDialog goes through it as well. The clearing sits ahead of the check on dialogObj and is harmless when nothing is open. The one awkward moment left is a tap landing just as the time runs out and the next dialog appears; that tap then most likely only reveals the new text early, which is what any early tap does.

The text length counts every character in DialogContent, including any markup the label may interpret, so a heavily coloured text would stay slightly longer than its visible length suggests. I accept that, since it errs towards more reading time and stripping markup would tie this class to label details it has no other reason to know.

A test should pin down that with the defaults a fully shown dialog stays open however much time passes and closes on a tap as before. With an aside delay set, an aside should close on its own and call FinishDialog once with its index, while a step with a delay of 0 stays. It should also check that no time counts before ShowOver is true, that a listed dialog waits for its tap, and that a pause in the middle of the wait makes it start over.

@@ -42,6 +42,32 @@
     [SerializeField]
     private Animation fingerAnim;
 
+    /// <summary>
+    /// Seconds a step dialog stays once its whole text shows, before it closes by itself as if it
+    /// were tapped. 0 leaves it open until the player taps it.
+    /// </summary>
+    [SerializeField]
+    private float stepCloseDelay = 0f;
+
+    /// <summary>
+    /// The same for a dialog shown as an aside.
+    /// </summary>
+    [SerializeField]
+    private float asideCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds added to these delays for each character of the text, so that a long text can be
+    /// read. It has no effect where the delay itself is 0.
+    /// </summary>
+    [SerializeField]
+    private float closeDelayPerChar = 0f;
+
+    /// <summary>
+    /// Numbers of the dialogs that always wait for the player's tap, whatever the delays say.
+    /// </summary>
+    [SerializeField]
+    private List<int> tapOnlyDialogs = new List<int>();
+
     private const string CONTENT_FILE = "CSV/TutorialDialog";
     private const string DIALOG_INDEX_KEY = "TutorialDialogIndex";
     private IDictionary<int, TutroailDialogContnet> contentMap;
@@ -49,6 +75,17 @@
     private int dialogIndex = 0;
     private GameObject dialogObj;
     private int shownIndex;
+
+    /// <summary>
+    /// Seconds the open dialog stays once its whole text shows; 0 if only a tap closes it.
+    /// </summary>
+    private float closeDelay = 0f;
+
+    /// <summary>
+    /// Runs while the open dialog's whole text shows. It counts real time, so it goes on while the
+    /// game's time is stopped.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch readTimer = new System.Diagnostics.Stopwatch();
 
     public int DialogIndex
     {
@@ -71,6 +108,47 @@
         ResetForceClick();
     }
 
+    /// <summary>
+    /// Closes the open dialog once its whole text has shown for its close delay.
+    /// </summary>
+    void Update()
+    {
+        if (dialogObj == null || closeDelay <= 0f)
+        {
+            return;
+        }
+        if (!UIDialogShow.m_pIns.ShowOver)
+        {
+            readTimer.Reset();
+            return;
+        }
+        if (!readTimer.IsRunning)
+        {
+            readTimer.Start();
+            return;
+        }
+        if (readTimer.Elapsed.TotalSeconds >= closeDelay)
+        {
+            finishDialog();
+        }
+    }
+
+    /// <summary>
+    /// Time away from the game is no reading time: the wait starts over when the player is back.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        readTimer.Reset();
+    }
+
+    /// <summary>
+    /// Nor is the time the dialogs are hidden.
+    /// </summary>
+    void OnDisable()
+    {
+        readTimer.Reset();
+    }
+
     public bool FinishKeyNode()
     {
         return DialogIndex >= TutorialKeyNode;
@@ -101,7 +179,7 @@
     public void TutorialDialogLogic(int _index)
     {
         DialogIndex = _index;
-        showDialog(_index);
+        showDialog(_index, stepCloseDelay);
     }
 
     /// <summary>
@@ -109,7 +187,7 @@
     /// </summary>
     public void TutorialDialogLogicNew(int _index)
     {
-        showDialog(_index);
+        showDialog(_index, asideCloseDelay);
     }
 
     /// <summary>
@@ -127,8 +205,7 @@
             UIDialogShow.m_pIns.ShowTextAll();
             return;
         }
-        closeDialog();
-        TutorialManager.m_pIns.FinishDialog(shownIndex);
+        finishDialog();
     }
 
     /// <summary>
@@ -157,7 +234,11 @@
         TutorialManager.m_pIns.ResetAllTutorial();
     }
 
-    private void showDialog(int _index)
+    /// <summary>
+    /// Opens dialog _index in place of any open one. _baseDelay is the close delay of its kind,
+    /// before the time for its text is added.
+    /// </summary>
+    private void showDialog(int _index, float _baseDelay)
     {
         LoadTutorialInfo();
         closeDialog();
@@ -174,10 +255,35 @@
         UIDialogShow.m_pIns.SetStr(_content.DialogContent, dialogObj.transform.FindChild("Content").GetComponent<UILabel>());
         UIButton _mask = dialogObj.transform.FindChild("Mask").GetComponent<UIButton>();
         _mask.onClick.Add(new EventDelegate(this, "Invoke_NextAction"));
+
+        closeDelay = computeCloseDelay(_content, _baseDelay);
+    }
+
+    /// <summary>
+    /// The seconds a dialog stays once its whole text shows; 0 if only a tap closes it.
+    /// </summary>
+    private float computeCloseDelay(TutroailDialogContnet _content, float _baseDelay)
+    {
+        if (_baseDelay <= 0f || tapOnlyDialogs.Contains(_content.Index))
+        {
+            return 0f;
+        }
+        return _baseDelay + closeDelayPerChar * _content.DialogContent.Length;
+    }
+
+    /// <summary>
+    /// Closes the open dialog and runs its step's action, after a tap or when its time is up.
+    /// </summary>
+    private void finishDialog()
+    {
+        closeDialog();
+        TutorialManager.m_pIns.FinishDialog(shownIndex);
     }
 
     private void closeDialog()
     {
+        closeDelay = 0f;
+        readTimer.Reset();
         if (dialogObj != null)
         {
             Destroy(dialogObj);
